When the camera switches during a crouch, the held tool and hands glide to their new pose for a second, although the same switch while standing is meant to be immediate. A tool enabled mid-crouch glides the same way. A switch soon after standing up can also be spoiled, because the crouch blend still running keeps dragging the transforms away from the pose just applied. I want a per-tool inspector setting, off by default, that makes the pose take effect at once in all these cases. Ordinary crouching and standing up should still blend, and tools without the setting should behave as now.

CameraChange has two ways of applying a pose. If the player is standing, it writes localPosition and localEulerAngles directly, so the tool is in place in the same call. If Crouch.Active is true, it calls StopCrouch for the first-person camera or StartCrouch for any other, and returns. The comment in the first-person branch says that this path tweens over one second. So the same camera switch is a cut in one stance and a slow glide in the other, and the player watches the tool drift through the new view.

There is a second gap in the standing path. The comment above the third-person snap admits that a tween still running from a crouch change keeps moving these transforms. The direct write does not stop DOTween, so the next tween update overwrites it. Nothing in CameraChange ends those tweens before it writes a pose.

Take a crouched player who switches to FPP. Today type is FPP and Crouch.Active is true, so StopCrouch starts its tweens and the method returns; half a second later the tool is still between the two poses. With the setting on, the tweens are completed straight after StopCrouch returns, so the tool sits at its first-person pose before CameraChange ends. Now take a standing player who switches to third person with 0.4 seconds of a blend left and ToolPositionTP at (0.1, 0, 0.3). Today the tool gets (0.1, 0, 0.3), then the tween pulls it away and finishes at its own target. With the setting on, that tween is gone before the write, and nothing from it disturbs (0.1, 0, 0.3).

I keep the crouch handlers as the only source of the crouch targets and finish their tweens afterwards. The alternative is to write a third and fourth block of direct assignments inside CameraChange for the crouched cases, but that duplicates every pose and would also have to repeat the FPMotion switching that the comment attributes to StopCrouch. Passing a duration into the handlers is another route, but StartCrouch and StopCrouch are registered as crouch listeners, so changing their signatures disturbs the subscription for no gain.

The order matters. If I only complete tweens after calling the handler, an older blend on the same transform is completed as well, and whichever finishes last decides the pose. I do not want to rely on DOTween's iteration order for that. So, when SnapOnCameraChange is set, CameraChange first drops leftover tweens without completing them, and only then picks a branch. One helper, EndPoseTweens, covers both uses by passing its argument to DOKill: false leaves the transforms where they are, true moves them to the end values first. It handles the tool's own transform and each of RH, LH, RHH and LHH that is not null.

Enabling a tool goes through CameraChange too, with the toggler's current cameraType, so a tool drawn while crouching gets the same treatment without extra code. The comment there claims the pose is applied right away, which is not true during a crouch, so I make it precise. The crouch listeners themselves stay as they are: an ordinary crouch start or stop never reaches EndPoseTweens and keeps its blend.

One risk is that DOKill acts on every tween whose target is that transform, not just the pose tweens. If FPMotion or another component tweens the same transforms, a camera change would end those too; that still has to be checked before anyone turns the setting on. Because the field defaults to false and every new call sits behind it, existing tools keep today's behaviour, including the glide.

A play-mode test should pin three things with the setting on: a switch in each direction during a crouch leaves the tool and hands at their targets when CameraChange returns; a standing switch during a leftover blend still holds its pose more than a second later; and a crouch start without a camera change is still part-way after half a second. With the setting off, a crouched switch should still be between poses at that point.

@@ -83,6 +83,10 @@
     private Vector3 LHH_startRot;
     private FPMotion mFPMotion;
 
+    [Header("Camera change")]
+    [Tooltip("Apply the new pose at once on a camera change, also while crouching or blending.")]
+    public bool SnapOnCameraChange = false;
+
     [Header("Draw IK")]
     public float m_Radius = 0.06f;
     
@@ -139,7 +143,8 @@
         UltimateSurvival.GameController.LocalPlayer.Crouch.AddStartListener(StartCrouch);
         UltimateSurvival.GameController.LocalPlayer.Crouch.AddStopListener(StopCrouch);
         // Applies the current camera's pose right away, so a tool enabled after a switch still
-        // matches the active view.
+        // matches the active view. A tool enabled during a crouch blends into its pose instead,
+        // unless SnapOnCameraChange is set.
         CameraChange(m_CameraTypeToggler.cameraType);
     }
 
@@ -152,13 +157,24 @@
 
     void CameraChange(CameraTypeToggler.CameraType type)
     {
+        // Tweens left over from an earlier crouch change would keep moving the transforms away
+        // from the new pose, so they are dropped first.
+        if (SnapOnCameraChange)
+        {
+            EndPoseTweens(false);
+        }
+
         if(type == CameraTypeToggler.CameraType.FPP)
         {
-            // While crouching, StopCrouch restores the first-person pose instead of a snap. It
-            // tweens over one second and also re-enables FPMotion.
+            // While crouching, StopCrouch restores the first-person pose and re-enables FPMotion.
+            // It tweens over one second, which SnapOnCameraChange cuts short.
             if(UltimateSurvival.GameController.LocalPlayer.Crouch.Active == true)
             {
                 StopCrouch();
+                if (SnapOnCameraChange)
+                {
+                    EndPoseTweens(true);
+                }
                 return;
             }
 
@@ -198,12 +214,16 @@
                 // For any camera type other than FPP, an active crouch goes to the crouch pose
                 // through StartCrouch instead of the standing third-person pose.
                 StartCrouch();
+                if (SnapOnCameraChange)
+                {
+                    EndPoseTweens(true);
+                }
                 return;
             }
 
 
-            // The snap replaces the whole local pose, so a tween still running from a crouch
-            // change also keeps moving these transforms.
+            // The snap replaces the whole local pose. Without SnapOnCameraChange, a tween still
+            // running from a crouch change also keeps moving these transforms.
             transform.localPosition = ToolPositionTP;
             transform.localEulerAngles = ToolRotationTP;
 
@@ -388,6 +408,23 @@
         }
     }
 
+    /// <summary>
+    /// Ends all tweens on the tool and its hands. With complete set they jump to their end values
+    /// first, otherwise the transforms stay where they are.
+    /// </summary>
+    void EndPoseTweens(bool complete)
+    {
+        transform.DOKill(complete);
+
+        foreach (Transform hand in new[] { RH, LH, RHH, LHH })
+        {
+            if (hand != null)
+            {
+                hand.DOKill(complete);
+            }
+        }
+    }
+
     void StopMovieng()
     {
 
